The coding test checks a data file both as plain XML and as an encrypted copy, but it does this with its own one-off loading code. The module definition test only checks the plain file, so an encrypted module.xml is never verified. The plain-and-encrypted check should be shared, and the full module definition checks should run on both copies of module.xml.

The coding test builds `plain` from the data folder and `encrypted` from a copy made by `Encrypt`, then loops over both with one block of assertions. This is a good way to show that decryption and parsing agree. It is written inline, though, so no other test can use it. The module definition test loads `module.xml` only once, as plain XML, and runs a long list of checks on that one object. How `ControlModule` handles an encrypted module file is exercised only by the VAG test, which checks a handful of header fields. None of the descriptions, actual values, activations, coding references or protocol settings parsed from `module.xml` are ever compared across the two forms.

I want one helper that loads a data file twice and returns both results in order: first the plain file from `Data`, then the encrypted copy. The existing `Encrypt` already writes the copy and returns its path, so the helper only needs a generic load function. It loads the plain file before it writes the copy, which keeps the order the coding test uses now. `T` is inferred from the lambda, so the call sites stay short. The coding test then keeps its key "XMLxor00" and its target "coding." and replaces the two constructions with one call.

For the module test, wrapping its assertions in a loop would mean re-indenting about twenty lines for no gain. Instead I move the test's setup above the existing assertions and turn everything from `Assert.Equal("ME71", module.ModuleID)` onward into a private static `AssertModuleDefinition(ControlModule module)`. The assertions stay exactly as they are, at the same indentation. The test then sets `SelectedLanguage` to "DEU", loads both copies and calls the helper on each. No check is dropped; every assertion now runs twice. The comment about German texts remains true because the language is set before either load.

The encrypted module copy follows the pattern of the VAG test, which writes `vag2` into the temp folder with key "slumberb" and loads it through `ControlModule`. I use `module2` with the same key, since that is probably the key the module loader decrypts with. `VAGSharedObjects.VagObjLoaded` is currently cleared once before the single load. I clear it inside the load lambda so each copy reads its own shared VAG data. Otherwise the encrypted copy could pass its `VAGLookups` check only because the plain load cached them. That cached result would hide a parse failure in the encrypted file.

Take the coding file as an example. Today the plain object and then the encrypted object are built, and the first `OptionValue` is `{ 0x08 }` for both. With the helper, `codings[0]` and `codings[1]` are built in that same order and give the same results. For the module, today a single object yields `ModuleID` "ME71" and `FaultCodeOffset` 1. Afterwards the plain and encrypted objects must both yield those values and all the others, so a decryption or parsing difference in any section of the module file makes the test fail.

@@ -25,13 +25,37 @@
         return target;
     }
 
+    /// <summary>
+    /// Loads a data file once as it is and once from an encrypted copy written to target with the
+    /// given key, and returns both results in that order so the same checks can run on each.
+    /// </summary>
+    private static T[] LoadPlainAndEncrypted<T>(string dataFile, string target, string key, Func<string, T> load)
+    {
+        T plain = load(Path.Combine(Data, dataFile));
+        return new[] { plain, load(Encrypt(dataFile, target, key)) };
+    }
+
     [Fact]
     public void ModuleDefinitionLoadsWithTextsInTheSelectedLanguage()
     {
         ControlModule.SelectedLanguage = "DEU";
-        VAGSharedObjects.VagObjLoaded = false;
-        var module = new ControlModule(Path.Combine(Data, "module.xml"));
+        // The module file is checked as plain XML and as an encrypted copy, and both must parse to
+        // identical values. The VAG flag is cleared before each load so that neither copy takes its
+        // shared VAG data over from the other.
+        var modules = LoadPlainAndEncrypted("module.xml", Path.Combine(Path.GetTempPath(), "module2"), "slumberb", file =>
+        {
+            VAGSharedObjects.VagObjLoaded = false;
+            return new ControlModule(file);
+        });
 
+        foreach (var module in modules)
+        {
+            AssertModuleDefinition(module);
+        }
+    }
+
+    private static void AssertModuleDefinition(ControlModule module)
+    {
         Assert.Equal("ME71", module.ModuleID);
         Assert.Equal("Motorsteuerung", module.Description);
         // With DEU selected, the description and first fault come back in German, while the second
@@ -108,12 +132,11 @@
     [Fact]
     public void CodingDefinitionLoadsSegmentsValuesOptionsAndChecksums()
     {
-        var plain = new Coding(Path.Combine(Data, "coding.xml"));
         // The same coding file is loaded as plain XML and as an encrypted copy, and both must
         // parse to identical values.
-        var encrypted = new Coding(Encrypt("coding.xml", Path.Combine(Path.GetTempPath(), "coding."), "XMLxor00"));
+        var codings = LoadPlainAndEncrypted("coding.xml", Path.Combine(Path.GetTempPath(), "coding."), "XMLxor00", file => new Coding(file));
 
-        foreach (var coding in new[] { plain, encrypted })
+        foreach (var coding in codings)
         {
             Assert.Equal("Check", coding.Warning);
             CodingSegment segment = coding.CodeSegments.Single();
